Receipts go wrong when a piece of text has no spaces and is longer than the paper allows. Inside the asterisk box such a word is sent whole, so the closing star lands past the right edge and the frame breaks. In the transaction header, a long transaction ID or account number also runs beyond the paper width. Long words should continue on further rows inside an intact box, and these two values should continue in their own column, with no character lost. Codes and references have to stay readable. Receipts whose text already fits must print exactly as they do now.

The box is drawn from rows of the form star, space, text, padding, space, star. The padding comes from PadRight(iWidth - 2), which only ever lengthens a string. If the text is already longer than iWidth - 4, PadRight does nothing and the closing " *" is simply attached after it, wherever that happens to be. So the frame is only as good as the promise that no text handed to it exceeds iWidth - 4 characters.

The wrapping loop keeps that promise for ordinary words. It starts a new row when the accumulated text plus the next word, counted without the space, exceeds iWidth - 5, so a joined row with its space reaches iWidth - 4 at most. The first word of a row escapes the check, though, because the condition requires sLocalMessage to be non-empty, and a word that has just been moved to a new row is stored without any check either. The comment there even admits that a single word longer than a line is printed whole.

Take width 32, where 28 characters fit between the borders, and a line consisting of "PIN" followed by a 40-character code. Today "PIN" gets its own row, since 3 plus 40 is over 27. The code is then stored whole and finally printed as "* " plus 40 characters plus " *", which is 44 characters on a 32-column row. With the new loop "PIN" still gets its own row, the code gives one row with its first 28 characters, and the remaining 12 go on the next row. Both are exactly 32 characters wide, with the star in the last column.

The transaction header has the same weakness in a different shape. The label is padded to 18 characters and the value is appended with no regard for iWidth. At width 32 that leaves 14 columns, so a 20-character transaction ID makes a 38-character line. Even at width 53 there are only 35 columns for the value, and a 36-character identifier is one too many. What the device does with the excess is up to PrintLine and the printer; probably it either wraps to the first column or drops the tail, and neither is good for a number the customer may have to quote.

For the box I cut after the existing if/else rather than before it. At that point sLocalMessage can only be too long if it holds one single word, because a joined row never exceeds iWidth - 4. A while loop that prints the first iWidth - 4 characters and keeps the rest therefore touches nothing but overlong words. The remainder stays in sLocalMessage, so following words join it under the usual rule: "Thanks" after the code above lands on the same row as the 12 leftover characters, since 12 plus 6 is well under the limit.

I considered splitting the long words up front, when the words are collected, so the loop could stay as it is. That would treat each fragment as a word of its own, and the joining branch could put a space between fragments that belong together if the lengths allowed it. Cutting the accumulated text avoids that risk, and the fragments always fill whole rows except the last. I also considered filling up the current row with the start of the long word, but a code is easier to read when it begins at the left border, and the present loop already starts it there.

The boundary matters. A word of exactly iWidth - 4 characters fits and must not be cut, so the loop tests for strictly greater. That also guarantees the remainder is never empty, so no blank row appears after an overlong word whose length is a multiple of 28. A word of 56 characters at width 32 gives two rows, not three.

The row format now has another user, so I put it in one small method, PrintBoxLine, and let the branch for short lines use it too. The expression is the same as today, so "Thanks" still becomes a 32-character row. For the header I use a separate method, PrintLabelledValue, because its continuation rows need an indent instead of stars. It receives the composed line, so the value is still turned into text by the same concatenation as before. A line that fits goes out in a single PrintLine call, unchanged. The 20-character ID gives a full 32-character row and then 18 spaces with the last 6 characters.

I apply this only to the transaction ID and the account number. The date and the currency amounts around them are short formatted values that probably never come near the limit, so those calls can stay. The sales client constructs this printer with a printer name and a product row, and nothing about that construction changes.

A test should capture the strings passed to PrintLine. It should pin a 40-character word at width 32, alone and between short words, and words of 28, 29 and 56 characters, checking that every box row is 32 long and that the pieces join back to the original word. For the header it should check values of 14 and 15 characters at width 32, where the first gives one line and the second gives two. Finally, a message made of ordinary words should yield exactly the same rows as today.

@@ -2,7 +2,8 @@
  * Prints a boost product receipt through the printer base class's PrintLine and Cut. PrintReceipt
  * first derives the paper width from the device mode and prints an ePay transaction header when
  * one applies. It then draws the row's receipt text inside a box of asterisks, word-wrapping long
- * lines, and finishes with trailing lines and a cut.
+ * lines and breaking words that are too long for a row, and finishes with trailing lines and a
+ * cut.
  */
 using System;
 namespace QUAVIRA.OPOS
@@ -49,12 +50,14 @@
                 PrintLine("PAYMENT CONFIRMATION",string.Empty);                
 
                 // Labels are padded to 18 characters so that the values start in one column.
-                PrintLine("Transaction ID".PadRight(ilabelWith, ' ') + boostRow.TransactionID,string.Empty);                
+                // The ID and the account number can be longer than the rest of the row, so they
+                // may continue in that column on further rows.
+                PrintLabelledValue("Transaction ID".PadRight(ilabelWith, ' ') + boostRow.TransactionID, ilabelWith);
                 // DateTime.Parse uses the current culture and throws on an unparseable timestamp,
                 // which ends the receipt early.
                 PrintLine("Date".PadRight(ilabelWith, ' ') + DateTime.Parse(boostRow.CreatedTSUTC).ToShortDateString(),string.Empty);
                 PrintLine("Service provider".PadRight(ilabelWith, ' ') + boostRow.ServiceProvider,string.Empty);
-                PrintLine("Account #".PadRight(ilabelWith, ' ') + boostRow.AccountNumber,string.Empty);
+                PrintLabelledValue("Account #".PadRight(ilabelWith, ' ') + boostRow.AccountNumber, ilabelWith);
                 PrintLine("Payment value".PadRight(ilabelWith, ' ') + boostRow.PaymentValue.ToString("C"),string.Empty);
                 PrintLine("Customer Fee".PadRight(ilabelWith, ' ') + boostRow.CustomerFee.ToString("C"),string.Empty);
                 PrintLine("Amount Paid".PadRight(ilabelWith, ' ') + boostRow.AmmountPaid.ToString("C"),string.Empty);
@@ -85,11 +88,10 @@
                     foreach (String s2 in arMessage1)
                     {
                         // A word starts a new line when the joined length, counted without the
-                        // separating space, exceeds iWidth - 5. A single word longer than a line
-                        // is still printed whole.
+                        // separating space, exceeds iWidth - 5.
                         if (sLocalMessage != string.Empty && (sLocalMessage + s2).Length > iWidth - 5)
                         {
-                            PrintLine(("* " + sLocalMessage).PadRight(iWidth - 2) + " *",string.Empty);
+                            PrintBoxLine(sLocalMessage);
                             sLocalMessage = s2;
                         }
                         else
@@ -97,17 +99,20 @@
                             sLocalMessage += (sLocalMessage == string.Empty ? string.Empty : " ") + s2;
                         }
 
+                        // Only a single word can still be too long for the box here. It is cut
+                        // into full rows, and its remainder is joined by the words that follow.
+                        while (sLocalMessage.Length > iWidth - 4)
+                        {
+                            PrintBoxLine(sLocalMessage.Substring(0, iWidth - 4));
+                            sLocalMessage = sLocalMessage.Substring(iWidth - 4);
+                        }
                     }
-                    PrintLine(("* " + sLocalMessage).PadRight(iWidth - 2) + " *",string.Empty);
+                    PrintBoxLine(sLocalMessage);
 
                 }
                 else
                 {
-                    String s1 = "* " + s;
-                    // At width 32, '* Thanks' is padded to 30 characters and ' *' is appended,
-                    // giving 32 in all.
-                    s1 = s1.PadRight(iWidth - 2) + " *";
-                    PrintLine(s1,string.Empty);
+                    PrintBoxLine(s);
                 }
             }
 
@@ -153,6 +158,33 @@
             return 53;
         }
 
+        /// <summary>
+        /// Prints one row of the box. The text must not be longer than iWidth - 4.
+        /// </summary>
+        private void PrintBoxLine(String sText)
+        {
+            // At width 32, '* Thanks' is padded to 30 characters and ' *' is appended, giving 32
+            // in all.
+            PrintLine(("* " + sText).PadRight(iWidth - 2) + " *",string.Empty);
+        }
+
+        /// <summary>
+        /// Prints a padded label with its value. What does not fit on the first row continues on
+        /// further rows, indented by iIndent so that it stays in the value column.
+        /// </summary>
+        private void PrintLabelledValue(String sLine, int iIndent)
+        {
+            int iValueWidth = iWidth - iIndent;
+
+            PrintLine(sLine.Substring(0, Math.Min(sLine.Length, iWidth)),string.Empty);
+
+            for (int i = iWidth; i < sLine.Length; i += iValueWidth)
+            {
+                String sPart = sLine.Substring(i, Math.Min(iValueWidth, sLine.Length - i));
+                PrintLine(string.Empty.PadRight(iIndent, ' ') + sPart,string.Empty);
+            }
+        }
+
         private void DecodeDiviceMode()
         {
             // dev_mode from the base class is used only when it has exactly two parts, mode then
